When several targeters are selected, one click gives the same target to all of them. The only way to aim them at different targets is to select each part on its own, enter the mode, click and start over. For targeters whose rules do not allow appending, the append input does nothing at all here. I want holding it to aim those targeters one at a time: each click goes to the next one in turn, the mode stays on for further clicks, and target lines show whose turn it is. Clicks without the input, and targeters that allow appending, must behave as now.

At present a click in the targeting mode is all or nothing. The click handler collects the selected targeters, skips those that are unusable or cannot hit the target, and adds a WeaponTarget for every listed weapon of all the rest. Focusing fire is easy that way, but a player with four launchers and four enemies has to narrow the selection to one part, enter the mode, click, and repeat that three more times.

The append input is where a player would expect help, and for some rules it does help. The handler computes append as Rules.AllowAppend together with Inputs.Game.AppendSelection, so where appending is allowed, holding the input queues targets and keeps the mode on. Where AllowAppend is false, append is always false, so the held input changes neither what is sent nor the fact that the mode ends after the click. That combination is free, and it belongs to exactly the targeters that cannot queue and so gain most from being split up.

So I give that combination a meaning: while the input is held and the rules do not allow appending, each click aims one targeter only and the mode stays on. A separate key would need a new binding defined elsewhere, and a flag in the rules would need the rules class and its data to change. Reusing the held input keeps everything inside the button, and it already means "I have more targets to give" in the appending case.

I considered splitting for appending rules as well, but there the held input already queues the target on every targeter, and players probably rely on that. IsSplitting therefore requires AllowAppend to be false, so append and split can never both be true in one click.

Take two usable launchers A and B with three weapons each, rules without appending, and the append input held. Under the present lines a click on ship X sends six entries, all aimed at X, and the mode is cleared. Under the new lines the first click on X sends three entries for A and the mode stays. A click on ship Y then sends three entries for B. A third click, on Z, finds that both have had a turn and goes back to A.

With the input released, the same first click still sends six entries and clears the mode, because the new collecting method adds every usable targeter that may hit the target, in the order GetTargeters gives them. With appending rules and the input held, the result is also six entries with the mode kept. Those two cases are the ones I most want to leave alone, since they are what everybody uses today.

Turns need a little memory. I keep a set of the parts that have been aimed in the current round, and the next targeter is the first valid one whose part is not in it. I key on the part rather than on the targeter object, because a lookup by part and ID gives one targeter per part, and then I need not care whether repeated lookups hand back the same instance.

The end of a round needs care, because not every targeter can hit every target. Suppose A and B have had their turns and C is on the target's own ship, which the rules exclude. If I waited for C, the click would do nothing although the cursor shows a valid target. Instead the first valid targeter that already had a turn serves as the fallback, and recording it a second time empties the set and starts a new round with it. C is not in the set either way, so it still has a turn to come in the round when the cursor is on something it can hit.

The memory has to end with the mode. Otherwise a player who aimed A, left the mode and came back would find B first in line for no visible reason. The update handler runs before input and already works with IsSelected, so it clears the set whenever the button is not selected. It has to do so before the hotkey check, since the hotkey can select the button within that same update. This also covers a right click or another state taking over, without hooking each way out. The set may hold on to a destroyed part for the rest of a session, but it is only ever asked whether it contains a part from the current selection, so a stale entry does no harm.

The preview must agree with the click, or the feature is guesswork. Today the overlay repeats the usability and target checks on its own before drawing a line from each targeter. I move the choice into one method, GetAimingTargeters, and let both the overlay and the click call it. It only reads the set, so drawing every frame never uses up a turn, and only the click calls TakeTurn. While splitting there is then a single line, from the targeter that the click would aim.

Lines are drawn only when the rules define one, and I keep that condition. For rules without a line the player sees just the target marker, and the turns follow the order of the selected targeters. I thought about marking the aiming part as well, but the available marker is the tentative target marker in the enemy colour, and putting that on one's own part would read as a target. If it proves too quiet, a marker of its own in the rules would be the better answer.

There are two consequences for the player. With a single targeter selected, a held click now keeps the mode on where it used to end it, which matches how appending rules behave. And after splitting, a click without the input still gives its target to all of them, so the way to finish is to leave the mode by right click, hotkey or the button rather than with one last plain click.

On the network side each click still sends one MPEnqueueTargetsInput of the same form, with append false and fewer entries. What still has to be checked is that a non-appending input replaces targets only for the weapons it lists. It probably does, because selecting a single part and clicking already sends such a partial list today. The command card that builds this button passes itself and the rules and registers the button's selection state, and none of that changes.

A test should pin down the order A, B, A for three held clicks with two valid targeters, the skipping of a targeter that cannot hit the target, and the fresh round after the mode is left and entered again. It should also hold the plain click to all valid targeters followed by the end of the mode, and the held click under appending rules to all of them with append set. Finally, drawing the overlay several times between two clicks must not change whose turn it is.

@@ -5,10 +5,12 @@
  * While the button is selected, its nested selection state does the work: each input step it finds
  * the part or ship under the cursor through GetTarget and sets the cursor. On click release it
  * enqueues one MPEnqueueTargetsInput, with a WeaponTarget for each weapon of each usable targeter
- * that may hit that target. DrawOverlay draws the tentative target marker and optional lines from
- * each targeter.
+ * that may hit that target, or of only one of them in turn while the append input is held and the
+ * rules do not allow appending. DrawOverlay draws the tentative target marker and optional lines
+ * from each targeter that a click would aim.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garvetix.Data;
 using Garvetix.Game.Multiplayer.MPInputs;
@@ -33,7 +35,8 @@
 /// Command button that enters a targeting mode for one targeter ID: while it is selected, clicking
 /// a ship or part gives it as the explicit target of the weapons of the targeters on the selected
 /// parts, or on the selected ships when no parts are selected. The button shares the GUI's state
-/// selection, so selecting another state leaves the mode.
+/// selection, so selecting another state leaves the mode. When the rules do not allow appending,
+/// holding the append input aims the targeters one at a time, a different one with each click.
 /// </summary>
 internal class PartTargeterButton : ToggledImageButton
 {
@@ -46,6 +49,12 @@
     /// The targeting mode, registered for this button in GameGui.SelectionStates.
     /// </summary>
     public ISelectionState SelectionState { get; }
+
+    /// <summary>
+    /// The parts whose targeters have had their turn in the current round of aiming one targeter
+    /// per click. Emptied when a round is complete and whenever the mode is not active.
+    /// </summary>
+    private readonly HashSet<Part> _aimedParts = new HashSet<Part>();
 
     public PartTargeterButton(BaseCommandCard commandCard, PartTargeterGuiRules rules)
         : base(rules.ButtonSprite, ShipGui.SHIP_COMMAND_SWITCH)
@@ -109,6 +118,11 @@
     /// </summary>
     private void OnUpdatingUIState(object sender, EventArgs e)
     {
+        // Each use of the mode starts a new round of turns. This has to come before the hotkey
+        // below, which can select the button within this same update.
+        if (!IsSelected)
+            _aimedParts.Clear();
+
         bool shipCommandable = false;
         bool active = false;
         using (TempList<PartUITargeter> targeters = TempList<PartUITargeter>.Alloc())
@@ -172,30 +186,30 @@
 
             // Append is used only when the rules allow it and the append-selection input is held.
             bool append = Rules.AllowAppend && Inputs.Game.AppendSelection;
+            // When the rules do not allow it, the held input splits the targeters up instead.
+            bool split = IsSplitting;
             var input = new MPEnqueueTargetsInput(append, true);
             using (TempList<PartUITargeter> targeters = TempList<PartUITargeter>.Alloc())
             {
-                _button.GetTargeters(targeters);
+                GetAimingTargeters(targeters, target);
                 foreach (PartUITargeter targeter in targeters)
                 {
-                    // Each targeter is checked against the target again, so a targeter that cannot
-                    // hit it, such as one on the target's own ship, adds nothing even though
-                    // GetTarget accepted the target because of another targeter.
-                    if (!CanUse(targeter) || !CanTarget(targeter, target))
-                        continue;
+                    if (split)
+                        TakeTurn(targeter);
                     foreach (ID<PartComponentRules> weaponID in targeter.Rules.Weapons)
                     {
                         Weapon weapon = targeter.Part.GetComponent<Weapon>(weaponID);
                         // Each listed weapon of the targeter's part gets its own WeaponTarget with
-                        // a fresh local target ID from its ship's weapons. Example: two usable
+                        // a fresh local target ID from its ship's weapons. Example: two aiming
                         // targeters with three weapons each give six entries.
                         input.Targets.Add((weapon, new WeaponTarget(weapon, target, weapon.Ship.Weapons.AllocLocalTargetID())));
                     }
                 }
             }
             Game.NetManager.EnqueueInput(input);
-            // Holding the append key keeps the mode for more targets.
-            if (!append)
+            // Holding the append key keeps the mode for more targets, both when they are queued
+            // and when they are split between the targeters.
+            if (!append && !split)
                 Game.Gui.StateSelectionManager.ClearSelected();
         }
 
@@ -226,18 +240,15 @@
                 CircleRendererCache.Draw(circle, ship.WorldCenter, ship.GetWorldBoundingRadius(1.5f), Sim.Camera.UniformScale, color);
             }
 
-            // Lines are drawn only if the rules define one: a line goes from each usable
-            // targeter's part that may hit the target.
+            // Lines are drawn only if the rules define one: a line goes from the part of each
+            // targeter that a click would aim, so while splitting it shows whose turn it is.
             if (Rules.TentativeTargetLine != null)
             {
                 using (TempList<PartUITargeter> targeters = TempList<PartUITargeter>.Alloc())
                 {
-                    _button.GetTargeters(targeters);
+                    GetAimingTargeters(targeters, target);
                     foreach (PartUITargeter targeter in targeters)
-                    {
-                        if (CanUse(targeter) && CanTarget(targeter, target))
-                            Rules.TentativeTargetLine.Draw(targeter.Part.WorldCenter, target.WorldCenter, color);
-                    }
+                        Rules.TentativeTargetLine.Draw(targeter.Part.WorldCenter, target.WorldCenter, color);
                 }
             }
         }
@@ -283,6 +294,61 @@
         private bool IsAllowedCategory(Part part) =>
             Rules.TargetPartCategories == null || Rules.TargetPartCategories.Any(c => part.Rules.TypeCategories.Contains(c));
 
+        /// <summary>
+        /// Whether a click aims only one targeter: the append input is held, but the rules do not
+        /// allow appending.
+        /// </summary>
+        private bool IsSplitting => !Rules.AllowAppend && Inputs.Game.AppendSelection;
+
+        /// <summary>
+        /// Appends the targeters that a click on the target would aim: every usable one that may
+        /// hit it, or only the next one in turn while splitting. This never uses up a turn, so the
+        /// overlay can call it freely.
+        /// </summary>
+        private void GetAimingTargeters(TempList<PartUITargeter> aiming, ITarget target)
+        {
+            using (TempList<PartUITargeter> targeters = TempList<PartUITargeter>.Alloc())
+            {
+                _button.GetTargeters(targeters);
+                PartUITargeter? firstRepeat = null;
+                foreach (PartUITargeter targeter in targeters)
+                {
+                    // Each targeter is checked against the target again, so a targeter that cannot
+                    // hit it, such as one on the target's own ship, is left out even though
+                    // GetTarget accepted the target because of another targeter.
+                    if (!CanUse(targeter) || !CanTarget(targeter, target))
+                        continue;
+                    if (!IsSplitting)
+                    {
+                        aiming.Add(targeter);
+                    }
+                    else if (!_button._aimedParts.Contains(targeter.Part))
+                    {
+                        aiming.Add(targeter);
+                        return;
+                    }
+                    else
+                    {
+                        firstRepeat ??= targeter;
+                    }
+                }
+                // Everyone who can hit this target has had a turn, so the first goes again.
+                if (firstRepeat != null)
+                    aiming.Add(firstRepeat);
+            }
+        }
+
+        /// <summary>
+        /// Records the targeter's turn. A second turn within a round starts a new round with it.
+        /// </summary>
+        private void TakeTurn(PartUITargeter targeter)
+        {
+            if (_button._aimedParts.Add(targeter.Part))
+                return;
+            _button._aimedParts.Clear();
+            _button._aimedParts.Add(targeter.Part);
+        }
+
         private bool CanTarget(PartUITargeter targeter, ITarget target)
         {
             // GetTarget returns only parts or ships, and for a part, the part's ship counts as the
